The input handler follows only the left and right buttons. A middle press reaches it but changes no button state and raises no event, and wheel movement is not listened for at all, so usual view navigation (middle-drag panning, wheel zoom about the pointer) cannot be built on it. Both inputs should be available to handlers like the existing ones, without disturbing a tool that owns the mouse. The view should be able to pan or zoom while a chosen world point stays under a chosen screen position. Releasing one button must not give up mouse capture while another tracked button is held.

The handler subscribes to three events of the control: down, move and up. In the down and up handlers it compares the pressed button with left and right and sets the matching state. A middle press therefore arrives, overwrites the click count, captures the mouse and then vanishes: no state changes and nothing fires. The wheel does not even get that far, because nothing subscribes to it.

That gap matters because this class also holds ScreenCenter and Zoom, the two values that define the view. Middle-drag panning and wheel zooming are the natural ways to drive them, yet a tool that wants either has to go around the handler and hook the control itself. It would then also have to repeat the vertical flip that FlipMouseY selects, which is easy to forget and gives a mirrored result when it is forgotten.

For the middle button I follow the pattern already in place: a pair of prioritized events and a state property that fires only when the value really changes. Existing tools attach their left, right and move methods through AddDelegate with a priority, so new events of the same kind fit without a second subscription style. The handler types take the InputHandler as their only argument, matching the single-element array passed to Fire. I declare them inside the class, which keeps them from clashing with any type of the same name in the namespace.

The one deliberate difference is MouseOwner. The header says it is cleared on every button press and release, and copying that rule to the middle button would be harmful. The pointer tool continues its drag only while the left button is down and it still owns the mouse, so a middle press that cleared the owner would kill the drag halfway. Today a middle press leaves the owner alone, and I keep it so. The header sentence then has to say left or right, since the class now knows a third button that does not follow the rule.

The wheel needs a value as well as an event. I store the movement in notches, dividing the reported delta by the scroll delta constant from SystemInformation. A delta of 120 becomes 1, and a fine-grained device that reports 30 gives 0.25. Integer division would turn that 30 into 0 and make such devices appear dead, so the field is a double and the divisor is cast. Its sign follows the delta, positive when the wheel turns away from the user.

The wheel event also carries a pointer position, and I use it to refresh MousePos before firing. Otherwise a wheel turn that arrives before any move, for instance when the window opens under a resting pointer, would zoom about a stale position. The conversion with the flip currently sits in the move handler, so I give it its own method and let both handlers call it. A move yields the same position as before. A wheel turn can now raise MouseMove ahead of the wheel event, but only if the position differs from the stored one, because the MousePos setter already ignores equal values.

Events alone still leave each caller to work out the view arithmetic, and that arithmetic is where mistakes happen. World to screen is (ws - ScreenCenter)*Zoom, so assigning Zoom directly keeps ScreenCenter fixed and makes everything else slide. What both gestures need is the same operation: choose ScreenCenter so that a given world point lands at a given control position. I make that one method, and build zooming about a position on top of it by reading the world point first, changing Zoom, then pinning the point back.

Take an 800x600 control, ScreenCenter (0, 0), Zoom 1 and the pointer at (500, 300). The world point under the pointer is (100, 0). Setting Zoom to 2 by assignment, which is all a caller can do now, leaves ScreenCenter at (0, 0), and the point under the pointer becomes (50, 0). Zooming about the pointer with the new method moves ScreenCenter to (50, 0), and the point under the pointer is still (100, 0).

Panning from there uses the same method directly. A middle-press handler remembers world point (100, 0); when the pointer reaches (520, 300) at Zoom 2, pinning gives ScreenCenter (40, 0). Nothing accumulates between moves, since each step is computed from the remembered point and not from the previous position. That is why I prefer this over a method taking a pixel delta, which would also need every caller to keep the last position.

The zooming method has to refuse some values. Zoom is a divisor in the pinning step, so a zoom of 0 would turn ScreenCenter into something that is not a number, or infinite, and no later zoom would recover it. I reject zero, negative, infinite and not-a-number values with ArgumentOutOfRangeException before anything is touched. The comparison is written as a negated greater-than so that not-a-number fails it too. The plain Zoom field stays assignable exactly as it is, because callers read it and may set it directly.

I do not make the class pan or zoom by itself. There is a zoom tool already, and it checks whether the mouse has an owner before acting, so built-in navigation would probably compete with it. It would also need a way to request a repaint, which belongs to the panel. With events and view methods, whoever owns the panel decides the zoom step, the limits and when to redraw. Code that attaches nothing to the new events sees no change to ScreenCenter or Zoom.

Overlapping buttons become normal once panning during a left drag is possible, and the up handler is not ready for that. It sets Capture to false on every release. With left held, a middle press and release would give the capture away, and a left release outside the control could be missed, leaving LmbState stuck at true. I release only when none of the three tracked states is true. With a single button the result is the same as now, because its state is already false when the check runs.

Two points about the platform still need checking in the running program. The control may drop capture on its own after its up handlers have run, in which case the handler's restraint is necessary but not sufficient. And wheel messages may go to the focused control, so the panel may have to take focus for the wheel to arrive. I leave focus to the panel: taking it on every press would change how the rest of the window behaves.

Tests should pin down that setting the middle state to true twice fires its down event once, that MouseOwner survives a middle press and release, and that a wheel delta of 120 and one of 30 give 1 and 0.25. With FlipMouseY on, a wheel turn should store the flipped position before its event fires. For the view, the numbers above make good cases, along with a position at the control's center, where zooming must leave ScreenCenter where it was. A rejected zoom should leave both Zoom and ScreenCenter untouched.

@@ -2,7 +2,8 @@
  * Tracks mouse position and button state for a Windows Forms control and fires prioritized events
  * when they change. Initialize must be called first, since it stores the control and hooks its
  * mouse events. The control's size, ScreenCenter and Zoom then drive the conversion between screen
- * and world coordinates. MouseOwner is cleared on every button press and release.
+ * and world coordinates. MouseOwner is cleared on every left or right button press and release. The
+ * middle button and the wheel leave it alone, so the view can be moved while a tool owns the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
         public PrioritizedEvent<RmbUpHandler> RmbUp = new PrioritizedEvent<RmbUpHandler>();
         public PrioritizedEvent<MouseMoveHandler> MouseMove = new PrioritizedEvent<MouseMoveHandler>();
 
+        public delegate void MmbDownHandler(InputHandler input);
+        public delegate void MmbUpHandler(InputHandler input);
+        public delegate void MouseWheelHandler(InputHandler input);
+
+        public PrioritizedEvent<MmbDownHandler> MmbDown = new PrioritizedEvent<MmbDownHandler>();
+        public PrioritizedEvent<MmbUpHandler> MmbUp = new PrioritizedEvent<MmbUpHandler>();
+        // Fires on every wheel movement, once MousePos and WheelNotches are up to date.
+        public PrioritizedEvent<MouseWheelHandler> MouseWheel = new PrioritizedEvent<MouseWheelHandler>();
+
         public Control target;
 
         public Vector2 RenderBoxCenter
@@ -35,6 +45,7 @@
             target.MouseDown += renderBox_MouseDown;
             target.MouseMove += renderBox_MouseMove;
             target.MouseUp += renderBox_MouseUp;
+            target.MouseWheel += renderBox_MouseWheel;
         }
 
         public Vector2 MousePos
@@ -71,6 +82,28 @@
             return (ws - ScreenCenter)*Zoom;
         }
 
+        // Moves ScreenCenter so that the world point ws appears at pos. Like MousePos, pos is an
+        // absolute control position, not the center offset that WorldSpaceToScreenSpace returns.
+        // To pan, remember MouseWorldPos on a press and pin it to MousePos on every move.
+        public void PinWorldPoint(Vector2 ws, Vector2 pos)
+        {
+            ScreenCenter = ws - (pos - RenderBoxCenter)/Zoom;
+        }
+
+        // Changes Zoom while the world point under pos stays where it is: an 800x600 box, pos
+        // (500, 300), ScreenCenter (0, 0) and Zoom 1 going to 2 move ScreenCenter to (50, 0).
+        public void ZoomAt(Vector2 pos, double newZoom)
+        {
+            // Zoom is a divisor, so a bad value would ruin ScreenCenter for good. The negated
+            // comparison also catches NaN.
+            if (!(newZoom > 0) || double.IsInfinity(newZoom))
+                throw new ArgumentOutOfRangeException("newZoom", "Zoom must be positive and finite.");
+
+            Vector2 anchor = ScreenSpaceToWorldSpace(pos);
+            Zoom = newZoom;
+            PinWorldPoint(anchor, pos);
+        }
+
         public bool LmbState
         {
             get { return lmbState; }
@@ -123,6 +156,35 @@
             }
         }
 
+        public bool MmbState
+        {
+            get { return mmbState; }
+            set
+            {
+                if (value != mmbState)
+                {
+                    mmbState = value;
+                    // Unlike the other buttons, this one does not clear MouseOwner: a tool keeps
+                    // its drag while the view is panned with the middle button.
+                    if (mmbState)
+                    {
+                        if (MmbDown != null)
+                            MmbDown.Fire(new object[] {this});
+                    }
+                    else
+                    {
+                        if (MmbUp != null)
+                            MmbUp.Fire(new object[] {this});
+                    }
+                }
+            }
+        }
+
+        public bool AnyButtonDown
+        {
+            get { return lmbState || rmbState || mmbState; }
+        }
+
         public object MouseOwner
         {
             get { return mouseOwner; }
@@ -130,6 +192,11 @@
         }
 
         private void renderBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateMousePos(e);
+        }
+
+        private void UpdateMousePos(MouseEventArgs e)
         {
             if (FlipMouseY)
                 MousePos = new Vector2(e.X, target.Height - e.Y);
@@ -151,6 +218,10 @@
             {
                 RmbState = true;
             }
+            if (e.Button == MouseButtons.Middle)
+            {
+                MmbState = true;
+            }
             // Capturing keeps move and up events coming while the cursor is outside the control,
             // so a button release is not lost.
             target.Capture = true;
@@ -166,20 +237,41 @@
             {
                 RmbState = false;
             }
-            target.Capture = false;
+            if (e.Button == MouseButtons.Middle)
+            {
+                MmbState = false;
+            }
+            // Another button may still be held, and its release must not be lost either.
+            if (!AnyButtonDown)
+                target.Capture = false;
+        }
+
+        private void renderBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel can turn before any move was seen, so the position is refreshed first.
+            UpdateMousePos(e);
+            WheelNotches = e.Delta/(double)SystemInformation.MouseWheelScrollDelta;
+            if (MouseWheel != null)
+                MouseWheel.Fire(new object[] {this});
         }
 
         protected Vector2 mousePos;
         protected bool lmbState;
         protected bool rmbState;
+        protected bool mmbState;
 
         public int LastClickCount;
+
+        //  latest wheel movement, positive when turned away from the user
+        //  fine-grained devices report fractions of a notch
+        public double WheelNotches;
 
         //  shifting
         //  where the mouse cursor on the screen is trying to focus
         public Vector2 ScreenCenter = Vector2.ZERO;
 
         //  1 is normal zoom, higher numbers mean things zoom more
+        //  assigning it zooms about ScreenCenter, use ZoomAt to zoom about another point
         public Double Zoom = 1;
         protected object mouseOwner;
     }
